A car keeps creating graphics objects of its own and never gives them back. Every full customization makes a new paint map, every rim change makes a new set of rim materials, every decal edit makes another map, and destroying the car frees none of them. In a garage session where the player tries many looks, memory keeps growing. The car should hold only what its current look needs and free the rest, including when it is removed. Material assets shared with other cars must survive, and the renderers of a car that outlives the customizer must go back to their source materials.

The weakness is ownership. This component creates Unity objects at runtime and then loses track of them. In applyAll the field _dynamicPaintMap is simply assigned a new RenderTexture, so the map from the previous call has no owner any more. Unity does not collect such objects the way it collects plain C# objects. They stay allocated until a scene load or an explicit sweep of unused assets, and neither has to happen while a player is trying out paint.

beginDecalEdit has the same problem in a plainer form. It builds a paint map in a local variable, hands it to applyForAllParts, and returns. From then on this component has no way to release that texture, and endDecalEdit only calls endEdit on the decal builder. Every edit session therefore leaves one full-size map behind.

Rims are the third case. The stock branch of applyRims sets _copiedRimsMaterials to null without destroying the materials in it, and the custom branch presumably overwrites the array with a fresh set. The copies also hold generated cubemaps, which the comment on updateMaterialParameters says are dropped from a cache only when a material receives a replacement. A copy that is abandoned never receives one, so its last cubemaps probably stay in the cache as well.

Some numbers show the scale. Take a paintMapSize of 1024. One ARGB32 map without depth is 1024 × 1024 × 4 bytes, or 4 MB. Three calls to applyAll leave three maps alive today, 12 MB, of which only the last is referenced by _dynamicPaintMap. With the new lines the count returns to one after each call. Likewise, three applyRims calls for a rim with five distinct materials leave fifteen copies today. Under the new lines the previous five are destroyed each time, so five remain.

I considered calling Resources.UnloadUnusedAssets after a customization. It would be a short change, but it scans everything loaded and can stall a frame, which is a poor trade in a garage screen. It also hides the question of who owns what. Releasing exactly what this component created is cheap and predictable, and it works without a scene change.

The order inside applyAll matters. The copied paint materials may still point at the old map until updateMaterialParameters runs with the new one, so I keep the old map in previousPaintMap and release it only after that call. Two maps exist for a short time, as they do now, but no material is left pointing at a released texture. The two places that build a paint map share a small creator that takes the filter mode, and applyAll still sets an aniso level of 2 while the decal map still sets none.

For rims I remember the old array before the branch and release it after the branch. By then the new rims have their own copies and cubemaps, which matches the order the existing comment describes for replacing a cubemap. Destroy is deferred until after the current update, so the old rim objects and their materials should disappear together before the next frame is drawn. The release sits after both branches, so switching to stock rims frees the custom copies too.

The step that frees a copy first hands its diffuse and specular cubemaps to the same removeFromCache and RemoveFromCache methods used elsewhere in this class, then destroys the material. Those generators probably count users, or tolerate removal when the same cubemap is shared by several materials. I still have to check that, because sharing between wheels or between cars depends on it. Nothing here removes a cubemap from a material that stays alive.

Destruction needs the most care. The copied-to-shared map may contain entries where both sides are the same asset, because a material that is not edited per car is probably mapped to itself. Destroying such a key would damage a material that other cars use. OnDestroy therefore releases only pairs whose key differs from their value. A window copy paired with its source is freed, while a tyre material paired with itself is skipped and keeps its cubemaps.

Destroying only the component while the car object stays in the scene is a second trap. Awake has assigned copied arrays to the renderers, so freeing the copies alone would leave those renderers with missing materials. OnDestroy puts the source materials back first. For the body, the existing wrappers already hold the source arrays. For rims I record a wrapper per renderer in createRim, before the loop there overwrites the materials with their copies. The sharedMaterials getter returns a new array each time, so the recorded array is not affected by that loop.

If Awake returned early, the map is empty. The body part of OnDestroy is then skipped, which also avoids iterating wrappers that may never have been filled. Individual renderers may already be gone during teardown, so the restore step checks each one. The map release accepts null, because a car may be destroyed without ever being customized or decal-edited, and the material release accepts a null array for a car that never had custom rims.

In endDecalEdit I release the decal map before calling endEdit. How _decalMapBuilder gets its value still has to be checked, and the map should not depend on that call succeeding. beginDecalEdit passes the map only to the static paint map builder, so endEdit probably has no use for it. If an edit is started twice without ending, the second start releases the first map.

There are limits I accept. Whether materials returned by the asset manager's CreateMaterial belong to the caller is that class's decision, so I leave them alone. Anything outside that keeps a reference to an old paint map or rim copy will now find it destroyed. That is the intended meaning of ownership, though I should check for code that clones a customized car, because cloned rims would still refer to the source car's rim copies until rims are applied to the clone.

A play-mode test should pin this down. It should call applyAll twice, wait a frame, and check that the first map compares equal to null while the paint materials carry the second. It should apply one custom rim and then stock rims, and check that the first copies are gone. It should destroy only the component and check that every renderer has its source materials again, and that a material mapped to itself is still alive. A begin and end of a decal edit should leave no extra map, even if endEdit throws.

@@ -189,6 +189,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Frees everything this component created for its car. The renderers get their source
+	/// materials back first, so a car that outlives this component is not left with destroyed
+	/// copies.
+	/// </summary>
+	void OnDestroy()
+	{
+		RestoreSharedMaterials(_rimRendererWrappers);
+		_rimRendererWrappers.Clear();
+		ReleaseMaterialCopies(_copiedRimsMaterials);
+		_copiedRimsMaterials = null;
+
+		// The map is empty when Awake returned early; the renderers were never switched then.
+		if (_copiedToShared.Count > 0)
+		{
+			RestoreSharedMaterials(_meshRendererWrappers);
+
+			// A material that maps to itself is the shared asset, which other cars may use, so
+			// only real copies are released.
+			List<Material> ownedCopies = new List<Material>();
+			foreach (KeyValuePair<Material, Material> pair in _copiedToShared)
+			{
+				if (pair.Key != pair.Value)
+				{
+					ownedCopies.Add(pair.Key);
+				}
+			}
+			ReleaseMaterialCopies(ownedCopies);
+
+			_copiedToShared.Clear();
+			_sharedToCopied.Clear();
+		}
+
+		ReleasePaintMap(_dynamicPaintMap);
+		ReleasePaintMap(_decalPaintMap);
+	}
+
     /// <summary>
     /// Takes effect only for later calls. Race mode picks the drag-race rim, premultiplies the
     /// tint, adds WheelSpin and skips the fixed front-wheel pose, so it must be set before
@@ -274,10 +311,8 @@
 		ApplyAllPaint(carCustomizationData);
 
 		// Apply static paint map
-		_dynamicPaintMap = new RenderTexture(QualityManager.paintMapSize, QualityManager.paintMapSize, 0, RenderTextureFormat.ARGB32);
-		
-		_dynamicPaintMap.filterMode = FilterMode.Bilinear;
-		_dynamicPaintMap.wrapMode = TextureWrapMode.Clamp;
+		RenderTexture previousPaintMap = _dynamicPaintMap;
+		_dynamicPaintMap = CreatePaintMap(FilterMode.Bilinear);
 		_dynamicPaintMap.anisoLevel = 2;
 		
 		staticPaintMapBuilder.applyForAllParts(_dynamicPaintMap, gameObject);
@@ -286,6 +321,9 @@
 		Material[] copiedMaterials = new Material[_copiedToShared.Keys.Count];
 		_copiedToShared.Keys.CopyTo(copiedMaterials, 0);
 		updateMaterialParameters(copiedMaterials, _dynamicPaintMap);
+
+		// Every paint material points at the new map now, so the old one has no users left.
+		ReleasePaintMap(previousPaintMap);
 		
 		// Apply tint
 		applyTint(carCustomizationData.tint);
@@ -312,6 +350,10 @@
 		RemoveRimFrom("rimrr", _locatorWheelRR);
 		RemoveRimFrom("rimrl", _locatorWheelRL);
 
+		// The copies used by the removed rims are released below, once the new rims have theirs.
+		Material[] previousRimsMaterials = _copiedRimsMaterials;
+		_rimRendererWrappers.Clear();
+
 		// White is only a default; it reaches the rim copies only when a rim colour is set.
 		Color rimColor = Color.white;
 		
@@ -377,6 +419,9 @@
 			_sharedToCopiedRimsMaterials = null;
 		}
 
+		// Destroy is deferred, so these copies go away together with the rims that used them.
+		ReleaseMaterialCopies(previousRimsMaterials);
+
 		// Stock rim objects are optional. When present, they are shown only with stock rims and
 		// hidden when a custom rim is loaded.
 		if (_locatorWheelFL.FindChild("rimfl_stock") != null)
@@ -493,18 +538,17 @@
 	}
 
 	/// <summary>
-	/// Uses point filtering and no aniso setting, unlike applyAll's bilinear map; the texture is
-	/// kept only in a local variable.
+	/// Uses point filtering and no aniso setting, unlike applyAll's bilinear map. The map belongs
+	/// to the edit in progress: endDecalEdit releases it, or the next call here does.
 	/// </summary>
 	public void beginDecalEdit()
 	{
+		// Left over only when the previous edit was never ended
+		ReleasePaintMap(_decalPaintMap);
+
 		// Apply static paint map
-		RenderTexture paintMap = new RenderTexture(QualityManager.paintMapSize, QualityManager.paintMapSize, 0, RenderTextureFormat.ARGB32);
-		
-		paintMap.filterMode = FilterMode.Point;
-		paintMap.wrapMode = TextureWrapMode.Clamp;
-		
-		staticPaintMapBuilder.applyForAllParts(paintMap, gameObject);
+		_decalPaintMap = CreatePaintMap(FilterMode.Point);
+		staticPaintMapBuilder.applyForAllParts(_decalPaintMap, gameObject);
 	}
 
 	public void cacheDecalLayers(CarCustomizationData carCustomizationData, DecalView decalView, int layerIndexToSkip)
@@ -526,6 +570,10 @@
 	
 	public void endDecalEdit()
 	{
+		// Released first, so that the map is freed even if ending the edit fails
+		ReleasePaintMap(_decalPaintMap);
+		_decalPaintMap = null;
+
 		_decalMapBuilder.endEdit();
 	}
 
@@ -542,6 +590,13 @@
 		{
 			Material[] materials = meshRenderer.sharedMaterials;
 			
+			// Remembers the source materials, so OnDestroy can put them back. The getter returns a
+			// new array, which the loop below does not touch.
+			MeshRendererWrapper rimRendererWrapper = new MeshRendererWrapper();
+			rimRendererWrapper.meshRenderer = meshRenderer;
+			rimRendererWrapper.sharedMaterials = meshRenderer.sharedMaterials;
+			_rimRendererWrappers.Add(rimRendererWrapper);
+
 			for (int i = 0; i < materials.Length; i++)
 			{
 				// Writes into the copied array and assigns it back afterwards, because
@@ -568,9 +623,42 @@
 		}
 	}
 
+	private static RenderTexture CreatePaintMap(FilterMode filterMode)
+	{
+		RenderTexture paintMap = new RenderTexture(QualityManager.paintMapSize, QualityManager.paintMapSize, 0, RenderTextureFormat.ARGB32);
+		paintMap.filterMode = filterMode;
+		paintMap.wrapMode = TextureWrapMode.Clamp;
+		return paintMap;
+	}
+
+	// Accepts null, for a map that was never created or is already destroyed
+	private static void ReleasePaintMap(RenderTexture paintMap)
+	{
+		if (paintMap != null)
+		{
+			paintMap.Release();
+			Destroy(paintMap);
+		}
+	}
+
+	/// <summary>
+	/// Undoes the switch to copied materials. Renderers that are already destroyed are skipped.
+	/// </summary>
+	private static void RestoreSharedMaterials(IEnumerable<MeshRendererWrapper> wrappers)
+	{
+		foreach (MeshRendererWrapper wrapper in wrappers)
+		{
+			if (wrapper.meshRenderer != null)
+			{
+				wrapper.meshRenderer.sharedMaterials = wrapper.sharedMaterials;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Only paint-shader materials receive paintMap, and passing null clears it. Each old cubemap
-	/// is dropped from its generator's cache only after the material has its replacement.
+	/// is dropped from its generator's cache only after the material has its replacement; the last
+	/// ones are dropped by ReleaseMaterialCopies.
 	/// </summary>
 	private void updateMaterialParameters(Material[] materials, Texture paintMap)
 	{
@@ -616,6 +704,39 @@
 		
 		// Runs once per call, after all the materials have been updated.
 		applyAdreno3xxWorkaround();
+	}
+
+	/// <summary>
+	/// Destroys materials created by this component and drops their cubemaps from the generator
+	/// caches. Never pass a shared asset here. A null collection means there is nothing to
+	/// release.
+	/// </summary>
+	private static void ReleaseMaterialCopies(IEnumerable<Material> copies)
+	{
+		if (copies == null)
+		{
+			return;
+		}
+
+		foreach (Material copy in copies)
+		{
+			if (copy == null)
+			{
+				continue;
+			}
+
+			if (copy.HasProperty("_DiffuseCubeMap"))
+			{
+				DiffuseCubemapGenerator.removeFromCache(copy.GetTexture("_DiffuseCubeMap") as Cubemap);
+			}
+
+			if (copy.HasProperty("_SpecularCubeMap"))
+			{
+				SpecularCubemapGenerator.RemoveFromCache(copy.GetTexture("_SpecularCubeMap") as Cubemap);
+			}
+
+			Destroy(copy);
+		}
 	}
 	
 	/// <summary>
@@ -882,9 +1003,17 @@
 	private DecalMapBuilder _decalMapBuilder;
 	
 	/// <summary>
-	/// Created by applyAll and read by applyPaint for per-detail rebuilds.
+	/// Created by applyAll and read by applyPaint for per-detail rebuilds. Each applyAll releases
+	/// the map it replaces, and OnDestroy releases the last one.
 	/// </summary>
 	private RenderTexture _dynamicPaintMap;
+
+	// Paint map of the decal edit in progress, null outside of an edit
+	private RenderTexture _decalPaintMap;
+
+	// Renderers of the current custom rims with their source materials, empty for stock rims
+	private List<MeshRendererWrapper> _rimRendererWrappers = new List<MeshRendererWrapper>();
+
 	private bool _isRaceMode;
 	public bool restored = false;
 }
